ParseKeyword sits on the keyword-reading path, where even small costs are paid once per keyword. Today it asks the StringBuilder for its length to rule out an empty keyword, and then asks for the same length again when it checks a fixed keyword such as "h" or "RG". The second query gives an answer the method already had. Each keyword should cost only one length query inside this method. Every keyword, including empty, too long and wrongly paired ones, must still give exactly the result it gives today, and the signature must not change.

ParseKeyword starts by testing keyword.Length == 0 and returns string.Empty when that holds. After that, almost every letter with a fixed value has a guard that reads keyword.Length again, either as keyword.Length == 1 or as keyword.Length == 2 together with a test of keyword[1]. A keyword that reaches one of these guards therefore has its length read twice, although nothing in between changes the builder.

The cost comes from the type of the argument. StringBuilder.Length is a property that adds up the builder's internal chunk offset and chunk length, not a stored number. The JIT probably inlines it, but between the two reads there is an indexer call for the first character. The JIT can rarely prove that such a call leaves the builder's fields alone, so it probably has to load them and add them again.

Take the keyword "h". At present the method reads Length and gets 1, so the empty check fails. It then reads the first character, 'h', reads Length a second time, gets 1 again, and returns CssValues.gurf. With the length held in a local, the method reads Length once, reads 'h', compares the local with 1, and returns the same field. One property read disappears and the path is otherwise identical.

The keyword "RG" shows the two-character form. Today the length is read as 2 for the empty check and as 2 again in the guard for 'R', after which keyword[1] is compared with 'G' and CssValues.guqe is returned. With the local, the second length read is gone. The read of keyword[1] stays, because the second character really is new information at that point, and the length test still comes before it.

That order matters for correctness as well as speed. For the one-character keyword "R", keyword[1] would be out of range and the indexer would throw. The guard must keep its short-circuit &&, with the length comparison on the left, so that the character is never read when the length is 1. The same holds for the guards of 'C' and 'I', so I only replace the left operand in all three and leave the right one as it is.

Holding the length in a local is safe only while the builder does not change. Inside this method nothing appends to it or shortens it before a result is returned. Cases such as 'B' and 'D' hand the whole builder to BorderValueParser.cash and DimensionParser.bval, and those methods may do what they like with it. The call is the return expression itself, however, so no guard looks at the local afterwards. I put a short comment at the declaration to state this condition for whoever adds a case later.

I considered handling one-character keywords in a separate switch before the main one, which would drop the length guard from those cases. The letters without a guard also accept a single character, though, so "B" would go through the first switch without a match and then be dispatched a second time. That makes the delegating letters slower to save one integer comparison elsewhere, which is a poor trade.

A lookup table indexed by character is another option, filled once with the CssValues members. It would read those members at a different time from today, and I would first have to check that they never change after start-up. It would also need a bounds check for characters outside its range. The jump on the first character is already cheap, so the table would add risk for very little.

Failed guards need the same care as successful ones. For "hx" the length is 2, the guard for 'h' fails, and the keyword falls out of the switch to the string.Empty result that the existing comment describes. The local has the same value, so the comparison fails in the same way. "CX" still passes the length half of its guard and fails on the second character. A null builder still throws at the first length read, which remains the first thing the method does with its argument.

All the guards should use the local, not just a few of them. If some kept reading the property, the saving would depend on the letter, and the next reader would wonder whether the difference was deliberate. The comment about the empty check stays true, since that check still runs before keyword[0] is read. The signature and the order of the cases are untouched, so callers notice nothing.

A test should pin the results and not the timing: an empty builder, each fixed one-character keyword, the same letters with an extra character, and "CS", "ID" and "RG" next to "C", "I", "R" and "CX". One delegating letter with a single character is worth including too. I expect the gain per call to be small, so a benchmark over a realistic mix of keywords should confirm it before anyone quotes a figure.

@@ -9,8 +9,13 @@
 {
     public static string ParseKeyword(System.Text.StringBuilder keyword)
     {
+        // StringBuilder computes Length on every read, so it is read once here for all the guards
+        // below. This is safe because nothing in this method changes the builder before a return;
+        // a parser that receives the builder is always the last thing called.
+        int length = keyword.Length;
+
         // Checked first so that keyword[0] below always has a character to read.
-        if (keyword.Length == 0)
+        if (length == 0)
         {
             return string.Empty;
         }
@@ -19,35 +24,35 @@
         {
             // When a guard fails, the case falls out of the switch. For example, "C" alone or "CX"
             // does not match case 'C', so it returns string.Empty at the end.
-            case '"' when keyword.Length == 1:
+            case '"' when length == 1:
                 return CssValues.gusc;
-            case '\'' when keyword.Length == 1:
+            case '\'' when length == 1:
                 return CssValues.gusd;
             // Letters without a guard send keywords of any length, even one character, to their
             // parser.
             case 'B':
                     return BorderValueParser.cash(keyword);
-            case 'C' when keyword.Length == 2 && keyword[1] == 'S':
+            case 'C' when length == 2 && keyword[1] == 'S':
                     return CssValues.gupy;
             case 'D':
                     return DimensionParser.bval(keyword);
             case 'E':
                     return ColorValueParser.gcbu(keyword);
-            case 'F' when keyword.Length == 1:
+            case 'F' when length == 1:
                 return CssValues.gurq;
-            case 'G' when keyword.Length == 1:
+            case 'G' when length == 1:
                 return CssValues.guqa;
-            case 'I' when keyword.Length == 2 && keyword[1] == 'D':
+            case 'I' when length == 2 && keyword[1] == 'D':
                     return CssValues.guqy;
-            case 'J' when keyword.Length == 1:
+            case 'J' when length == 1:
                 return CssValues.guqq;
-            case 'K' when keyword.Length == 1:
+            case 'K' when length == 1:
                 return CssValues.guqc;
             case 'M':
                 return NumberParser.erci(keyword);
-            case 'Q' when keyword.Length == 1:
+            case 'Q' when length == 1:
                 return CssValues.guqt;
-            case 'R' when keyword.Length == 2 && keyword[1] == 'G':
+            case 'R' when length == 2 && keyword[1] == 'G':
                     return CssValues.guqe;
             case 'S':
                     return ShorthandParser.cjhf(keyword);
@@ -65,31 +70,31 @@
                     return ListParser.cjhg(keyword);
             case 'g':
                     return EnumParser.enak(keyword);
-            case 'h' when keyword.Length == 1:
+            case 'h' when length == 1:
                 return CssValues.gurf;
-            case 'i' when keyword.Length == 1:
+            case 'i' when length == 1:
                 return CssValues.guqo;
-            case 'j' when keyword.Length == 1:
+            case 'j' when length == 1:
                 return CssValues.guqp;
-            case 'k' when keyword.Length == 1:
+            case 'k' when length == 1:
                 return CssValues.guqb;
-            case 'l' when keyword.Length == 1:
+            case 'l' when length == 1:
                 return CssValues.gurg;
-            case 'm' when keyword.Length == 1:
+            case 'm' when length == 1:
                 return CssValues.gurh;
-            case 'n' when keyword.Length == 1:
+            case 'n' when length == 1:
                 return CssValues.gurs;
-            case 'q' when keyword.Length == 1:
+            case 'q' when length == 1:
                 return CssValues.guqs;
             case 'r':
                     return TextParser.afty(keyword);
             case 's':
                     return StyleParser.ezbo(keyword);
-            case 'v' when keyword.Length == 1:
+            case 'v' when length == 1:
                 return CssValues.gurj;
-            case 'w' when keyword.Length == 1:
+            case 'w' when length == 1:
                 return CssValues.guqv;
-            case 'y' when keyword.Length == 1:
+            case 'y' when length == 1:
                 return CssValues.gurk;
         }
 
